The rule for what state a room is left in when a guest leaves it is written twice, once for check-out and once for a mid-stay move, and only a comment ties them together. The rule for a room being taken is likewise repeated in check-in and move. Each rule should live in one place so they cannot drift apart. Results for callers must stay exactly as they are.

A move is really two things at once: the guest gives up one room and takes another. The present code knows this, because the comment at the end of MoveRoom says the old room goes vacant and dirty "matching VacateRoom". But the match is only a promise in prose. MoveRoom calls Housekeeping.Set with HousekeepingStatus.VacantDirty itself, and VacateRoom has its own identical call. The same goes for the other half: CheckIn and MoveRoom each call Housekeeping.Set with HousekeepingStatus.Occupied.

The weakness is what happens when one of these rules changes. FolioDesk already goes through FrontDesk.VacateRoom, so anyone who adjusts how a room is vacated will naturally do it there, and that path will follow. A mid-stay move would silently keep the older rule, and nothing in the compiler would point it out. I want MoveRoom to call VacateRoom for the old room, and I want one small counterpart, OccupyRoom, that both CheckIn and MoveRoom use for the room being taken.

I keep OccupyRoom private. Housekeeping.Set alone does not ask whether a room may be given to a guest, and the move and check-in only get that far after the booking has agreed. A public helper would invite callers to occupy a room without a booking behind it. VacateRoom stays public with the same signature, since FolioDesk depends on it. I also considered a single helper that returns both rooms of a move, but check-in has no old room and check-out has no new one, so two one-room rules fit all three cases better.

Taking a move from room 101 to room 205 as an example, today the result holds 101 set to VacantDirty, 205 set to Occupied, and a null problem. With the shared rules it holds the same three values, because VacateRoom and OccupyRoom pass the same statuses to the same Housekeeping.Set. A check-in to 205 likewise still gives the folio, 205 set to Occupied, and null. Order matters a little too: I vacate the old room before occupying the new one, as the present tuple does, and in CheckIn the folio is still opened before the room is set. If Housekeeping.Set ever throws, it therefore does so at the same point as now. The folio is still re-pointed through MovedTo before either room is touched.

The comments have to follow the code. The remark about matching VacateRoom becomes a statement that the move uses the check-out and check-in rules, and the summary on VacateRoom should say that it covers a move as well as the end of a stay. A test should pin down that the old room from a successful move equals what VacateRoom gives for that same room, assuming Room compares by value, which still has to be checked; otherwise the test should compare the housekeeping status. A second should confirm that the new room after a move and the room after check-in both end up occupied.

@@ -38,7 +38,7 @@
         // The folio and the occupied room are returned together, so a caller should never persist
         // one without the other.
         var folio = Folio.Open(folioId, folioNumber, booking, room, at);
-        return (folio, Housekeeping.Set(room, HousekeepingStatus.Occupied), null);
+        return (folio, OccupyRoom(room), null);
     }
 
     /// <summary>
@@ -64,17 +64,28 @@
         // The folio keeps its id and lines and is only re-pointed, so the charges already posted
         // stay on the same bill.
         folio.MovedTo(newRoom);
-        // The old room becomes vacant and dirty rather than clean, matching VacateRoom.
-        return (Housekeeping.Set(oldRoom, HousekeepingStatus.VacantDirty),
-                Housekeeping.Set(newRoom, HousekeepingStatus.Occupied), null);
+        // The old room is given up by the same rule as at check-out, and the new one is taken by
+        // the same rule as at check-in. Neither is restated here, so a move cannot drift from them.
+        var vacated = VacateRoom(oldRoom);
+        var occupied = OccupyRoom(newRoom);
+        return (vacated, occupied, null);
     }
 
     /// <summary>
-    /// The room leaves when the guest does: dirty, because a room only becomes
-    /// clean by being cleaned.
+    /// The room leaves when the guest does, at the end of the stay or on a move
+    /// to another room: dirty, because a room only becomes clean by being
+    /// cleaned.
     /// </summary>
     public static Room VacateRoom(Room room)
         => Housekeeping.Set(room, HousekeepingStatus.VacantDirty);
+
+    /// <summary>
+    /// The room is taken when the guest gets it, at check-in or on a move.
+    /// Whether the guest may have the room is the booking's decision, so this is
+    /// only called once the booking has agreed.
+    /// </summary>
+    private static Room OccupyRoom(Room room)
+        => Housekeeping.Set(room, HousekeepingStatus.Occupied);
 }
 
 /// <summary>A room as the front-desk screen lays it out.</summary>
